Every scalar field on Campaign (code, name, description, xData and the two dates) is written out three times: a private field, a getter that returns it and a private setter that assigns it. Nothing uses those setters. This makes the class long and noisy, and makes adding a field easy to get half right. Please cut this boilerplate for the scalar values. The public members, the constructor signature, the dictionary format and the item-list behaviour must all stay exactly as they are.

For each of its six scalar values, Campaign holds a private field and a public property. The getter returns that field and a private setter assigns it. The constructor writes the fields directly. ToDictionary reads the fields directly. The private setters are never called anywhere, so each value passes through a field that exists only to back a property with no behaviour of its own. That is six fields and six four-line property bodies doing what six auto-properties with a private setter would do in one line each.

The item lists look the same on the surface but are different in substance. originalItems and overrideItems carry real meaning as fields. The doc comment on originalItems promises it is never null because the constructor creates it and nothing reassigns it. SetItems clears and refills the same list objects on purpose, so that lists already handed out through OriginalItems and OverrideItems show the new contents. AddItem, SetItems and the Items merge all work on those fields. I leave both list fields and their properties alone. I add a short comment saying why they stay explicit, so the difference from the scalars does not look like an oversight.

For the scalars, I turn Code, Name, Description, XData, ReleasesAt and ExpiresAt into auto-properties of the form get; private set;. Their accessibility stays the same: public read, private write. The existing doc comments stay on them. The six backing fields go away. The constructor assigns through this.Code, this.XData and so on, keeping the file's habit of prefixing with this. ToDictionary reads the properties instead of the fields. No other code refers to those six fields. The Items getter, AddItem and SetItems only touch the list fields, and FromDictionary goes through the constructor. So those are all the places that have to follow.

I considered two other options. One is simply deleting the unused private setters and keeping the fields. That removes only one line per property and leaves the field/getter pairing, which is where the real duplication lies. The other is get-only auto-properties assigned in the constructor. That is tidier, but it needs a newer language version than anything else this file uses. The surrounding code looks like it targets an older toolchain, so probably it is not safe to rely on. A private set keeps the same contract the properties have today and works on any compiler that supports auto-properties.

Behaviour does not change for callers. The Parser builds campaigns with new Campaign(code, xData, name, desc, start, end), and the constructor signature and parameter order stay the same. Catalog rebuilds campaigns through FromDictionary, which still passes its six values into that same constructor. The tests read ExpiresAt and ReleasesAt and compare them with DateTime.MaxValue and DateTime.MinValue. Those properties still return exactly what the constructor received.

Take a campaign built with code "c1", a null xData, name "Spring", description "d", releasesAt DateTime.MinValue and expiresAt DateTime.MaxValue. Today ToDictionary produces CLASS set to the campaign constant, CODE "c1", NAME "Spring", XDATA null, DESCRIPTION "d", and RELEASES_AT and EXPIRES_AT as whatever DateUtils.DateToISO8601 gives for those two dates. After the change the same keys are written in the same order with the same values, because each property returns the value the constructor stored. The only difference is that the value now sits behind a compiler-generated field. ToString prints that same dictionary, so its output is unchanged too.

One edge case I check is default values. An auto-property starts at null or default(DateTime) just like a plain field. The constructor assigns all six in every path, so no Campaign is ever observed with a value it did not receive. A null xData, which FromDictionary can pass when the key is missing, is stored and returned as null, exactly as before. The dates keep the exact DateTime value, including its Kind, because nothing converts them on the way in.

The serialized format is something saved data and the server rely on, so I do not touch the keys, the ISO 8601 conversion calls or the comments about them. The file header still describes the class correctly. It talks about descriptive fields and the two lists, and says nothing about how the scalars are stored, so it needs no mending. The doc comment promising originalItems is never null also stays true, because that field and its initialization in the constructor are untouched.

A useful test pins down the round trip. Build a Campaign with distinct values for all six scalars and call ToDictionary. Then pass the result to FromDictionary and assert that Code, Name, Description, XData and both dates match the originals. Also assert that OriginalItems and OverrideItems are empty and non-null. A second check should confirm that SetItems still keeps the identity of the list returned by OriginalItems, since that is the reason those fields were not converted.

This leaves the class with one declaration per scalar value instead of three, and with the explicit fields kept only where they carry a real invariant. Adding a new descriptive value later means writing one auto-property, assigning it in the constructor and serializing it. There is no longer a field and a setter to keep in step by hand.

@@ -13,18 +13,14 @@
     /// Campaign.
     /// </summary>
     public class Campaign {
-        private string code;
-        private string name;
-        private string description;
-        private Dictionary<string, object> xData;
+        // The item lists keep explicit fields because AddItem and SetItems work on the same
+        // list objects that OriginalItems and OverrideItems hand out.
         /// <summary>
         /// Items whose IsOriginal flag is true. The constructor creates this list and nothing
         /// reassigns it, so it is never null.
         /// </summary>
         private List<Item> originalItems;
         private List<Item> overrideItems;
-        private DateTime releasesAt;
-        private DateTime expiresAt;
 
         /// <summary>
         /// Both item lists start empty. Items are filled in later through AddItem or SetItems.
@@ -32,12 +28,12 @@
         public Campaign(string code, Dictionary<string, object> xData,
                         string name, string description, 
                         DateTime releasesAt, DateTime expiresAt) {
-            this.code = code;
-            this.xData = xData;
-            this.name = name;
-            this.description = description;
-            this.releasesAt = releasesAt;
-            this.expiresAt = expiresAt;
+            this.Code = code;
+            this.XData = xData;
+            this.Name = name;
+            this.Description = description;
+            this.ReleasesAt = releasesAt;
+            this.ExpiresAt = expiresAt;
             this.originalItems = new List<Item>(0);
             this.overrideItems = new List<Item>(0);
         }
@@ -48,10 +44,7 @@
         /// <value>
         /// The code.
         /// </value>
-        public string Code {
-            get { return code; }
-            private set { code = value; }
-        }
+        public string Code { get; private set; }
         
         /// <summary>
         /// Gets the name.
@@ -59,10 +52,7 @@
         /// <value>
         /// The name.
         /// </value>
-        public string Name {
-            get { return name; }
-            private set { name = value; }
-        }
+        public string Name { get; private set; }
         
         /// <summary>
         /// Gets the description.
@@ -70,10 +60,7 @@
         /// <value>
         /// The description.
         /// </value>
-        public string Description {
-            get { return description; }
-            private set { description = value; }
-        }
+        public string Description { get; private set; }
         
         /// <summary>
         /// Gets the X data.
@@ -81,10 +68,7 @@
         /// <value>
         /// The X data.
         /// </value>
-        public Dictionary<string, object> XData {
-            get { return xData; }
-            private set { xData = value; }
-        }
+        public Dictionary<string, object> XData { get; private set; }
         
         /// <summary>
         /// Gets the items.
@@ -114,10 +98,7 @@
         /// <value>
         /// The releases at.
         /// </value>
-        public DateTime ReleasesAt {
-            get { return releasesAt; }
-            private set { releasesAt = value; }
-        }
+        public DateTime ReleasesAt { get; private set; }
         
         /// <summary>
         /// Gets the expires at.
@@ -125,10 +106,7 @@
         /// <value>
         /// The expires at.
         /// </value>
-        public DateTime ExpiresAt {
-            get { return expiresAt; }
-            private set { expiresAt = value; }
-        }
+        public DateTime ExpiresAt { get; private set; }
         
         /// <summary>
         /// Adds the item.
@@ -196,14 +174,14 @@
 			Dictionary<string, object> jsonable = new Dictionary<string, object>();
 			// Neither item list is written, so serialized campaigns carry no items.
 			jsonable[SerializingConstants.CLASS] = SerializingConstants.CAMPAIGN;
-			jsonable[SerializingConstants.CODE] = code;
-			jsonable[SerializingConstants.NAME] = name;
-			jsonable[SerializingConstants.XDATA] = xData;
-			jsonable[SerializingConstants.DESCRIPTION] = description;
+			jsonable[SerializingConstants.CODE] = Code;
+			jsonable[SerializingConstants.NAME] = Name;
+			jsonable[SerializingConstants.XDATA] = XData;
+			jsonable[SerializingConstants.DESCRIPTION] = Description;
 			// Dates go out through DateUtils as ISO 8601 strings, and FromDictionary parses them
 			// back with the matching helper.
-			jsonable[SerializingConstants.RELEASES_AT] = DateUtils.DateToISO8601(releasesAt);
-			jsonable[SerializingConstants.EXPIRES_AT] = DateUtils.DateToISO8601(expiresAt);
+			jsonable[SerializingConstants.RELEASES_AT] = DateUtils.DateToISO8601(ReleasesAt);
+			jsonable[SerializingConstants.EXPIRES_AT] = DateUtils.DateToISO8601(ExpiresAt);
 			return jsonable;
 		}
 
